The monitor helpers can tell whether a saved window rectangle shows enough on screen, but they offer no way to bring a rectangle back into view. Callers need a pure way to fit a rectangle inside a monitor's work area, so restored windows never end up under the taskbar or off-screen.

Today the coordinate helpers cover converting to and from monitor-relative space, DPI rescaling and choosing a target monitor. `IsRectVisibleOnAny` answers only yes or no. It measures against `BoundsVirtual` and is satisfied with a 20% overlap by default. So a window that passes the check can still sit mostly off-screen or under the taskbar, and a window that fails it has no fix-up path in this class. A caller that restores a layout would have to write its own clamping, which belongs with the rest of the monitor math here.

I want a static, pure function in the same style as the others: take a rectangle and a `MonitorInfoModel`, and return a new `RectModel`. It should use `WorkAreaVirtual` rather than `BoundsVirtual`, because the point is a window the user can actually grab, and the work area leaves out the taskbar. Moving the rectangle alone is not enough. A window larger than the work area would still spill over after any move. So the size is first capped at the work area's width and height, and then the origin is pinned between the work area's left/top and its right/bottom minus that size. A rectangle that already fits comes back with the same coordinates, as a new instance like `RescaleForDpi` returns.

Take a 1000×800 rectangle at (1800,-50)-(2800,750) and a work area of (0,0)-(1920,1040). The left edge becomes min(max(1800,0), 920) = 920 and the top becomes min(max(-50,0), 240) = 0, giving (920,0)-(1920,800). A 2500×1200 rectangle on the same work area is shrunk to 1920×1040 and placed at (0,0). Negative sizes from a degenerate rectangle are floored at 0, so the result is never inverted. Work areas with a negative origin, such as a left-hand secondary monitor, work the same way because only min/max on virtual coordinates is involved.

Nothing existing changes behaviour. The header comment lists what the static methods do, so it gains this capability. Tests should pin down the two examples above, an already-inside rectangle returning equal coordinates, and a work area at negative coordinates.

@@ -3,8 +3,9 @@
  * name if one is available, otherwise a device-name-and-size string. Signature joins the sorted
  * IDs into one key for a monitor setup. The static methods convert rectangles between
  * virtual-desktop and monitor-relative coordinates, rescale them for DPI, choose the current
- * monitor that best stands in for a saved one, and test whether a rectangle shows enough on
- * screen. They are pure computations that read no system state.
+ * monitor that best stands in for a saved one, test whether a rectangle shows enough on
+ * screen, and pull a rectangle back inside a monitor's work area. They are pure computations
+ * that read no system state.
  */
 using System;
 using System.Collections.Generic;
@@ -150,4 +151,18 @@
         }
         return false;
     }
+
+    /// <summary>Sposta il rect dentro la work area del monitor, riducendolo se più grande.</summary>
+    public static RectModel ClampToWorkArea(RectModel rect, MonitorInfoModel monitor)
+    {
+        // A rectangle larger than the work area is shrunk to fit; otherwise only its position
+        // moves. A 1000×800 rect at (1800,-50) on a (0,0)-(1920,1040) work area becomes
+        // (920,0)-(1920,800).
+        var wa = monitor.WorkAreaVirtual;
+        int w = Math.Min(Math.Max(0, rect.Width), wa.Width);
+        int h = Math.Min(Math.Max(0, rect.Height), wa.Height);
+        int l = Math.Min(Math.Max(rect.Left, wa.Left), wa.Right - w);
+        int t = Math.Min(Math.Max(rect.Top, wa.Top), wa.Bottom - h);
+        return new RectModel(l, t, l + w, t + h);
+    }
 }
